The info email settings dialog can only be confirmed or dismissed with the mouse. Pressing Enter after typing the password does nothing, and Escape does not close the window. Enter should run the same checks and saving as OK, and Escape should close without saving, as Cancel does. A button that has keyboard focus should keep its own Enter behaviour.

The constructor attaches `OnOkButton` and `OnCancelButton` only to the `Click` events of `OkButton.hitButton` and `CancelButton.hitButton`. Nothing listens for keys at window level. Someone who tabs through server, port, address and password has to reach for the mouse at the end. This is a settings dialog where most of the work is typing, so Enter and Escape are the obvious way to finish.

The button controls are custom wrappers (`OkButton.title`, `OkButton.hitButton`). I would rather not depend on properties like `IsDefault` or `IsCancel` of the inner `hitButton`, because its exact type is defined elsewhere and probably still has to be checked. A `PreviewKeyDown` handler on the window itself needs nothing from those controls. It calls the existing `OnOkButton` and `OnCancelButton` directly, so Enter goes through exactly the same path as a click. The four early-return checks stay in their order. A rejected entry still shows the same `BaseMessageDialog` message and leaves `appSettings` untouched. Escape calls `OnCancelButton`, which is just `Close()`. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed through unchanged.

Edge cases. The preview event tunnels down from the window before the focused control sees the key. If I handled Enter everywhere, focusing the Cancel button and pressing Enter would save the settings instead, which is wrong. So when `e.OriginalSource` is a `ButtonBase` I leave Enter alone and let the button click itself as it normally would. That check also catches `SSLCheck`, because a check box is a `ToggleButton`. Enter on the focused check box therefore does nothing, which matches plain WPF behaviour. Escape has no such conflict and always cancels. In both handled cases I set `e.Handled = true` so the key does not travel further after the window may have closed. While a validation message box is open, it probably has its own window and focus, so keys go there and not to this handler. The port box's `PreviewTextInputForNumbers` works on text input, not key-down, so it is unaffected. `Key.Enter` and `Key.Return` are the same value, so one comparison covers both.

Examples. With server "smtp.example.org", address valid, port "25a" and focus in the password box, Enter currently does nothing. Afterwards it shows `ErrorInvalidEmailPort` and keeps the dialog open, because `int.TryParse` fails. With all fields valid and an empty password, Enter shows `InvalidPasswordString`. Once a password is typed, Enter encrypts it with `SecString.Encrypt`, writes every field and closes. Escape in any field closes the dialog and the stored values stay as loaded.

A test should check that Escape leaves `appSettings` unchanged, and that Enter with valid data writes the same values as clicking OK. It should also confirm that Enter on the focused Cancel button closes without saving. The dialog is still created with its parameterless constructor, so the two places that create it keep working unchanged.

@@ -29,6 +29,8 @@
             CancelButton.title.Text = Properties.Resources.CancelString;
             OkButton.hitButton.Click += new RoutedEventHandler(OnOkButton);
             CancelButton.hitButton.Click += new RoutedEventHandler(OnCancelButton);
+            // Enter accepts and Escape cancels, the same as pressing OK or Cancel.
+            PreviewKeyDown += new System.Windows.Input.KeyEventHandler(OnDialogPreviewKeyDown);
 
             App app = (App)Application.Current;
             SSLCheck.IsChecked = app.appSettings.useSSLInfoEmail;
@@ -89,6 +91,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Lets the keyboard drive the dialog: Enter runs the same checks and saving as the OK
+        /// button, and Escape closes without saving, like the Cancel button. Enter on a focused
+        /// button is left to that button.
+        /// </summary>
+        private void OnDialogPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                OnCancelButton(sender, e);
+                return;
+            }
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                if (e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase)
+                {
+                    return;
+                }
+                e.Handled = true;
+                OnOkButton(sender, e);
+            }
+        }
+
         private void PreviewTextInputForNumbers(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             System.Text.RegularExpressions.Regex regex =
